Registering and unregistering the add-in each spell out the same setup. The current-user pair repeats building the spec and opening and disposing the registry serializer, and the system-wide pair repeats the serializer handling for every propagation spec. Only the final persist or delete call differs, so a change to how the serializer is opened has to be made in four places, and registration and removal can drift apart. Have each pair share its setup, so that each entry point states only what it does. The four entry points, their registry effects and the propagation iteration must stay as they are.

There are four operations here, and they form two pairs. Register and Unregister both build an OutlookRegistrySpec from GetInstalledLocation(), open a RegistrySerializer on it inside a using statement, and make one call. RegisterSystemWide and UnregisterSystemWide both go through ForEachRegisterPropagation, open a serializer on the spec they receive, and make one call. Within each pair the only real difference is PersistObject against DeleteObject; everything else is a copy.

That matters because registration and removal have to be symmetrical. Removal only works if it addresses the same spec, opened in the same way, that registration wrote. Today nothing but careful copying enforces this. If someone changes how the current-user spec is constructed in Register and overlooks Unregister, the add-in probably ends up installed under one set of values and removed under another, and no compile error points at the gap.

I want one private method per pair, owning the setup and taking the final call as a delegate. WithCurrentUserSpec builds the spec, opens the serializer and runs the action with both. WithEachPropagationSpec does the same for each spec handed out by ForEachRegisterPropagation. Each entry point then shrinks to one statement that says persist or delete, which is the only thing a reader needs from it.

The tempting alternative is a single helper for all four, taking any spec. It would need a common parameter type, and the present calls only establish that the RegistrySerializer constructor, PersistObject and DeleteObject accept an OutlookRegistrySpec and an OutlookPropagationRegistrySpec. Whether that happens through a shared base, an overload or a generic parameter would have to be checked first. With one helper per spec type, every call keeps the static argument type it has now, so overload resolution and any type inference come out the same. The cost is that the using statement still appears twice, once per helper, which I accept for that certainty.

A second alternative is a boolean flag choosing between persisting and deleting. That merely moves the branch into the helper and leaves call sites with a bare true or false. A delegate reads better, and the file already works this way, since ForEachRegisterPropagation takes an Action of OutlookPropagationRegistrySpec. I leave that method and its signature alone: it is internal, so other code in the assembly may call it, and it is useful to anyone who wants the specs without a serializer.

Take Unregister as an example. Under the present lines it calls GetInstalledLocation, constructs the spec, constructs the serializer, calls DeleteObject with that same spec, and disposes the serializer. Under the new lines the sequence is identical: the helper performs the first three steps, the lambda calls DeleteObject on the serializer and spec it is given, and the helper's using statement disposes. Register differs from it only in calling PersistObject at the fourth step, both before and after.

For the system-wide pair, suppose the iteration hands out three specs. Today RegisterSystemWide constructs three serializers, calls PersistObject three times and disposes each serializer before the next spec arrives. The new version does the same, because the using statement sits inside the callback rather than around the whole iteration. That placement is important: the serializer is constructed from the spec as it stands at that moment, and the iteration probably retargets one spec object between calls, so a serializer opened once outside the loop would be tied to the first target only. The comment on the helper should record this.

Failure behaviour stays the same too. If PersistObject or DeleteObject throws, the exception leaves the lambda, passes through the helper's using statement, which disposes the serializer, and reaches the caller with its type unchanged. In the system-wide case it also ends the iteration at that point, as it does now, so later specs are not visited. If the serializer constructor throws, the action never runs, just as the persist or delete call is never reached today. The one trace of the new shape is an additional frame or two in a stack trace.

Nothing outside these methods has to change. Program calls the four entry points without arguments, and their names, accessibility and void return all stay. Both helpers are private, so they add nothing to what other files can reach. Action with two type parameters comes from the System namespace, which the existing single-parameter Action already relies on, so no further using directive is needed.

A test worth having is a round trip against a disposable registry: register, confirm the values exist, unregister, confirm they are gone, for the current user and then system-wide. The system-wide half should check every target the iteration produces, not just the first, since that is where a misplaced serializer would show. It writes to machine-wide keys and so needs elevated rights, which makes it an integration check rather than a unit test. For the rest, the compiler confirms that both delegates match the calls they replace.

@@ -17,22 +17,12 @@
     {
         public static void Register()
         {
-            var registrySpec = new OutlookRegistrySpec(GetInstalledLocation());
-            using (var registry = new RegistrySerializer(registrySpec))
-            {
-                registry.PersistObject(registrySpec);
-            }
+            WithCurrentUserSpec((registry, registrySpec) => registry.PersistObject(registrySpec));
         }
 
         public static void RegisterSystemWide()
         {
-            ForEachRegisterPropagation((registrySpec) =>
-            {
-                using (var registry = new RegistrySerializer(registrySpec))
-                {
-                    registry.PersistObject(registrySpec);
-                }
-            });
+            WithEachPropagationSpec((registry, registrySpec) => registry.PersistObject(registrySpec));
         }
 
         internal static void ForEachRegisterPropagation(Action<OutlookPropagationRegistrySpec> action)
@@ -63,22 +53,42 @@
 
         internal static void UnregisterSystemWide()
         {
+            WithEachPropagationSpec((registry, registrySpec) => registry.DeleteObject(registrySpec));
+        }
+
+        internal static void Unregister()
+        {
+            WithCurrentUserSpec((registry, registrySpec) => registry.DeleteObject(registrySpec));
+        }
+
+        /// <summary>
+        /// Builds the current user's spec and runs the action with it and a serializer opened on it.
+        /// Registering and unregistering both go through here, so they always address the same spec.
+        /// The serializer is disposed when the action returns or throws.
+        /// </summary>
+        private static void WithCurrentUserSpec(Action<RegistrySerializer, OutlookRegistrySpec> action)
+        {
+            var registrySpec = new OutlookRegistrySpec(GetInstalledLocation());
+            using (var registry = new RegistrySerializer(registrySpec))
+            {
+                action(registry, registrySpec);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once for every propagation spec, each time with a serializer of its own.
+        /// The serializer has to be opened inside the iteration, because it is bound to the spec's
+        /// target at the time it is constructed.
+        /// </summary>
+        private static void WithEachPropagationSpec(Action<RegistrySerializer, OutlookPropagationRegistrySpec> action)
+        {
             ForEachRegisterPropagation((registrySpec) =>
             {
                 using (var registry = new RegistrySerializer(registrySpec))
                 {
-                    registry.DeleteObject(registrySpec);
+                    action(registry, registrySpec);
                 }
             });
-        }
-
-        internal static void Unregister()
-        {
-            var registrySpec = new OutlookRegistrySpec(GetInstalledLocation());
-            using (var registry = new RegistrySerializer(registrySpec))
-            {
-                registry.DeleteObject(registrySpec);
-            }
         }
 
         private static IEnumerable<RegistryKey> GetHives(RegistryHive hive)
